A wall can only be picked by a point that its outline itself accepts. For a thin wall that leaves a target a few units wide, and a click just beside it selects nothing. Make it possible to give an individual wall an extra picking margin, in drawing units, so that near misses along its sides and just past its ends also count as hits. The margin must be off by default, so that existing walls pick exactly as now. Negative margins should act as none, and a wall without an outline must stay unpickable.

Today CheckContains answers one question: is there an outline path, and does that outline contain the point. Nothing in the method takes the wall's thickness into account, so the pickable area is whatever the outline covers and no more. For a thick wall that is fine. For a thin one the user has to land on a strip only as wide as the wall, and a point one unit to the side gets the same false as a point on the other side of the drawing.

The natural place to solve this is the wall itself. Both the select tool and the building object ask a wall through CheckContains, passing just a point, so a margin held by the wall reaches them without any change to how they call it. Adding a tolerance argument to the method would mean touching an override whose signature comes from the base class, and every caller would then have to choose a value. A property on the wall, HitTolerance, keeps the signature as it is.

One alternative is to make the outline larger. I don't want that, because the outline is also what SVG export goes through, and a picking aid should not alter exported geometry. Another is to raise Width, which is worse still, since Width is the wall's real thickness and the painter computes the wall's edges from it. The margin therefore has to be a separate number that only hit-testing reads.

The order of checks matters for compatibility. A null path still returns false first, so a wall with no outline cannot be hit whatever its margin. Then the outline is asked, and a yes from it is final, so the margin can only add hits and never take one away. Only after that, and only when the margin is above zero, does the geometric test run. With the default of zero the result is the same expression as before: outline present and containing the point.

For the geometry I considered the plain distance from the point to the segment between the endpoints, compared with half the width plus the margin. That gives rounded caps that stick out past the ends by half the width as well as the margin. On a wall 20 wide with a margin of 3, a point 12 units beyond the end would count, which is not a near miss. Instead I project the point onto the wall's direction and test the two axes separately: along the wall it may overshoot each end by the margin alone, and across it may be off the centre line by half the width plus the margin.

Take a wall from (0,0) to (100,0) with Width 4, and assume its outline is the matching rectangle, reaching 2 units either side. The point (50,5) is outside that outline, so the answer is false today. With a margin of 4 the projection gives 50 along and 5 across; the limit across is 2 plus 4, which is 6, so it becomes a hit. The point (50,7) is still a miss, because 7 exceeds 6. Past the end, (103,0) is a hit since 103 is within 104, while (105,0) is not.

A zero-length wall needs its own branch. The direction is the endpoint difference divided by Length, and with coinciding endpoints that is zero over zero, giving NaN, after which every comparison fails. Such a wall has no sides to measure from, so there I compare the distance from its start point with half the width plus the margin. That keeps a degenerate wall easy to pick, which is useful when the user wants to get rid of it.

A negative margin has no sensible meaning, since the outline check has already accepted everything inside the wall. The setter clamps it to zero, so reading the property back shows the value that is really in force. NaN passes through Math.Max, but the greater-than-zero test is false for it, so it behaves as no margin. If Width is left at zero on some wall, the margin is simply measured from the centre line, and the outline still decides for itself.

Two things remain for whoever sets the value. The margin is in the same units as the endpoints, so a tool that wants a constant feel on screen probably has to scale it by the zoom. And where two walls meet, their margins overlap, so the first wall tested is probably the one selected; a modest value keeps that harmless. The class comment also says that hit-testing goes through the outline path alone, which stops being the whole truth, so I reword it.

Tests should pin down the default first: with no margin set, a point beside the outline is a miss and a point inside is a hit. Then come the four points above with a margin of 4, the same wall turned diagonally to prove the projection, a swapped start and end, a coinciding pair of endpoints, a negative value reading back as zero, and a wall with a margin but a null path that still returns false.

@@ -1,8 +1,9 @@
 /*
  * A straight wall between two points, with a thickness, an outline PathObject and a collection of
  * wall units, such as windows, as children. Drawing renders the wall, then each child, then the
- * endpoint handles when the wall is selected and not part of a building. Hit-testing and SVG
- * export go through the outline path, and moving shifts only the two endpoints.
+ * endpoint handles when the wall is selected and not part of a building. SVG export goes through
+ * the outline path. Hit-testing does too, and can also accept points within an optional margin
+ * around the wall. Moving shifts only the two endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         double offsetX;
         double offsetY;
         PathObject path;
+        double hitTolerance;
 
         /// <summary>
         /// Начальная точка стены
@@ -71,6 +73,17 @@
         {
             get { return offsetY; }
             set { Set(ref offsetY, value); }
+        }
+
+        /// <summary>
+        /// Дополнительный отступ вокруг стены, в пределах которого точка считается попавшей в стену.
+        /// Задаётся в единицах чертежа, по умолчанию 0 (отступа нет)
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return hitTolerance; }
+            // A negative margin means no margin.
+            set { Set(ref hitTolerance, Math.Max(0, value)); }
         }
 
         public PathObject Path
@@ -142,7 +155,12 @@
         public override bool CheckContains(PointObject point)
         {
             // A wall with no outline path cannot be hit.
-            return path != null && Path.CheckContains(point);
+            if (path == null) return false;
+
+            // The margin only adds hits, so a point inside the outline always counts.
+            if (Path.CheckContains(point)) return true;
+
+            return hitTolerance > 0 && IsWithinHitTolerance(point);
         }
 
         public override void Move(double dx, double dy)
@@ -151,6 +169,34 @@
             // endpoints and their fraction along the wall.
             startPoint.Move(dx, dy);
             endPoint.Move(dx, dy);
+        }
+
+        /// <summary>
+        /// Проверяет, лежит ли точка в прямоугольнике стены, расширенном на HitTolerance
+        /// </summary>
+        private bool IsWithinHitTolerance(PointObject point)
+        {
+            double length = Length;
+            double reach = Width / 2 + hitTolerance;
+            double px = point.X - startPoint.X;
+            double py = point.Y - startPoint.Y;
+
+            // A zero-length wall has no direction, so only the distance from its point counts.
+            if (length == 0)
+            {
+                return Math.Sqrt(px * px + py * py) <= reach;
+            }
+
+            // The unit vector from the start point to the end point.
+            double ux = (endPoint.X - startPoint.X) / length;
+            double uy = (endPoint.Y - startPoint.Y) / length;
+
+            // The position along the wall and the distance from its centre line. The ends are
+            // extended by the margin alone, the sides by half the width plus the margin.
+            double along = px * ux + py * uy;
+            double across = Math.Abs(px * uy - py * ux);
+
+            return along >= -hitTolerance && along <= length + hitTolerance && across <= reach;
         }
 
         public override string ToSvgString()
